The download addresses for update packages and scenario archives are wrong when a version, product or scenario name contains a character that means something in a URL. A `#` or `?` cuts the path short, a `%` can be read as an escape, and the updater then requests a file that does not exist. Such names should reach the server whole, so spaces, slashes and other special characters appear percent-encoded in the returned address. Addresses for ordinary names must stay the same, configured URLs must be used as given, and file names must remain plain text.

The two URL methods treat their inputs as if they were already valid URL text. `GetUpdatePackUrl` interpolates the version and the file name straight after the hub base, and `GetScenarioUrl` does the same with the folder and the scenario file name after the delivery base. Nothing between the plain name and the address accounts for the fact that a URL path has its own syntax.

For most inputs this does no harm. A version such as 8.1.2, a token such as MSSQL and a locale such as en-US use only letters, digits, dots, hyphens and underscores, all of which stand for themselves in a path. The weak spot is the free text: the product, which becomes part of the update package name, and the scenario token, which is documented as a version or product identifier. Neither method states any limit on what those may contain.

Take a file name of `8.1.2_A#B_UpdatePack_MSSQL_en-US.zip` with version 8.1.2. At present the result ends in `/8.1.2/8.1.2_A#B_UpdatePack_MSSQL_en-US.zip`. Any URL parser treats the `#` as the start of a fragment, and a fragment is not sent, so the server is asked for `8.1.2_A`. With each segment encoded, the result ends in `/8.1.2/8.1.2_A%23B_UpdatePack_MSSQL_en-US.zip`, and the whole name arrives.

The scenario side fails in the same way. A token of `A?B` with MSSQL gives `UpdateScenarios/A?B-MSSQL.zip` today, where the path stops at `A` and the rest becomes a query. Encoded, it is `UpdateScenarios/A%3FB-MSSQL.zip`. A percent sign is subtler: a token of `A%41` reads as an escape for `AA`, so the request names a different archive without looking malformed at all. Encoded as `A%2541`, it decodes back to what was meant.

The right place to fix this is where a name turns into a URL, not where the name is assembled. `GetScenarioFileName` is public and static, and the package builder calls it separately from `GetScenarioUrl`, probably to name the archive locally. If the encoding went into the file-name methods, a product with a space would end up as `%20` in a name that is not an address. So both file-name methods keep returning plain text, and their documentation says so, because the difference between the two forms now matters.

Encoding the finished URL in one go is the other tempting route, and it does not work. Once `#` or `?` sits in the joined string, nothing can tell whether it was a delimiter or part of a name. `new Uri(...)` has the same limit: it would take care of a space but leave the `#` as a fragment marker. The segments have to be encoded while they are still separate.

For the encoding itself I use `Uri.EscapeDataString`. It leaves ASCII letters, digits, `-`, `.`, `_` and `~` alone, which covers everything in an ordinary version or package name. It is stricter than a path segment requires, since characters such as `&` or `,` may legally appear there unescaped. I accept that rather than maintain my own table of permitted characters. The address text does change for a name with an ampersand, from `&` to `%26`, but a file server normally decodes both to the same name.

Both methods need the same treatment, so a small private helper takes the base and the segments and puts one slash and the encoded text in front of each other for every segment. That also keeps the one-slash rule in a single place. The `UpdateScenarios` folder goes through it too; it consists of letters only and comes out as it went in.

The bases must not be encoded. They are complete URLs from settings, with a scheme and separators that encoding would destroy, and the constructor already reduces them to a form without trailing slashes. The helper uses the base as it is. `ResKitUrl` is likewise a finished address and is still stored untouched. I want the comments in the constructor to state this, so that nobody later extends the encoding to them for the sake of symmetry.

A slash inside an argument deserves a thought. Today a file name of `A/B.zip` silently adds a folder level; afterwards it becomes `A%2FB.zip` and stays one segment. That fits the documentation, which calls the version a path segment and the other argument a file name. A version containing a slash makes little sense anyway, so I do not expect a valid call to depend on the old result.

The new contract has a risk of its own: a caller that encodes a name before passing it in would have it encoded twice, turning `%20` into `%2520`. The package builder takes its name from `GetUpdatePackFileName` and hands it to `GetUpdatePackUrl`, so it supplies plain text as required. I put the warning on the `fileName` parameter. A null version or file name, which the signatures do not allow, now throws instead of leaving an empty segment.

One thing still has to be checked outside this class: whether whatever fetches the artifacts derives a local file name from the last part of the address. If it did, a name with a space would appear there in encoded form. The package builder holds the file name separately, so this is probably not a concern, and for plain names the address is identical in any case.

Tests should first pin the ordinary case: version 8.1.2 with a plain package name, and token 8.1.0 with MSSQL, must give exactly the text they give now, whether or not the configured base ends in a slash. Then `#`, `?`, `%`, a space and a slash should each be covered, ideally by parsing the result as a `Uri`, unescaping the last path segment and comparing it with the plain name. A last check should confirm that `GetScenarioFileName` and `GetUpdatePackFileName` still return such characters unencoded.

@@ -5,6 +5,11 @@
  * of the hub releases base URL. A scenario archive is named from a token and the DB engine token
  * and placed under a fixed scenarios folder of the delivery base URL. Trailing slashes are trimmed
  * from both bases once at construction, so every join inserts exactly one slash.
+ *
+ * File names are plain text and are returned exactly as assembled. The URL methods percent-encode
+ * every segment they append to a base, so a character with a meaning of its own in a URL, such as
+ * '#', '?' or '%', stays part of the name. The bases and the ResKit URL come from settings as
+ * finished URLs and are never encoded here.
  */
 using Sellezo.Updater.Configuration;
 
@@ -42,10 +47,12 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         // A base such as ".../releases/" becomes ".../releases", so GetUpdatePackUrl("8.1.2",
-        // name) yields ".../releases/8.1.2/name".
+        // name) yields ".../releases/8.1.2/name". Apart from that the bases are used as configured:
+        // they are complete URLs, and encoding them would destroy their scheme and separators.
         _hubReleasesUrl = settings.HubReleasesUrl.TrimEnd('/');
         _deliveryUrl = settings.DeliveryUrl.TrimEnd('/');
-        // Stored unchanged, unlike the two base URLs.
+        // Stored unchanged, unlike the two base URLs: nothing is appended to it, and as a finished
+        // URL it needs no encoding either.
         ResKitUrl = settings.ResKitUrl;
     }
 
@@ -75,6 +82,8 @@
     /// <summary>
     /// Builds the update package file name from its named inputs, mirroring Sellezo:
     /// version_product_UpdatePack_dbengine_locale[_suffix].zip.
+    /// The name is plain text; <see cref="GetUpdatePackUrl"/> encodes it when it becomes part of
+    /// a URL.
     /// </summary>
     /// <param name="version">The full platform version.</param>
     /// <param name="product">The canonical product name.</param>
@@ -108,7 +117,7 @@
     /// </summary>
     /// <param name="scenarioToken">The version or product identifier for the scenario file name.</param>
     /// <param name="dbEngineToken">The update package file-name DB engine token.</param>
-    /// <returns>The scenario ZIP file name.</returns>
+    /// <returns>The scenario ZIP file name as plain text, not encoded for use in a URL.</returns>
     public static string GetScenarioFileName(string scenarioToken, string dbEngineToken)
     {
         // Example: token 8.1.0 and MSSQL give "8.1.0-MSSQL.zip", which GetScenarioUrl places at
@@ -117,19 +126,52 @@
     }
 
     /// <summary>
-    /// Gets the absolute update package URL for a version.
+    /// Gets the absolute update package URL for a version. Both arguments are percent-encoded.
     /// </summary>
-    /// <param name="version">The platform version path segment.</param>
-    /// <param name="fileName">The package file name to append to the version path segment.</param>
+    /// <param name="version">The platform version path segment, as plain text.</param>
+    /// <param name="fileName">
+    /// The package file name to append to the version path segment, as plain text. A name that is
+    /// already encoded would be encoded twice.
+    /// </param>
     /// <returns>The package URL.</returns>
-    public string GetUpdatePackUrl(string version, string fileName) => $"{_hubReleasesUrl}/{version}/{fileName}";
+    public string GetUpdatePackUrl(string version, string fileName)
+    {
+        // Example: version 8.1.2 and file name "8.1.2_A#B_UpdatePack_MSSQL_en-US.zip" give
+        // ".../releases/8.1.2/8.1.2_A%23B_UpdatePack_MSSQL_en-US.zip". Left raw, the '#' would
+        // start a fragment and the server would be asked for "8.1.2_A" only.
+        return AppendSegments(_hubReleasesUrl, version, fileName);
+    }
 
     /// <summary>
     /// Gets the absolute scenario URL.
     /// </summary>
     /// <param name="scenarioToken">The version or product identifier for the scenario file name.</param>
     /// <param name="dbEngineToken">The update package file-name DB engine token.</param>
-    /// <returns>The direct scenario URL.</returns>
-    public string GetScenarioUrl(string scenarioToken, string dbEngineToken) =>
-        $"{_deliveryUrl}/{UpdateScenariosFolder}/{GetScenarioFileName(scenarioToken, dbEngineToken)}";
+    /// <returns>The direct scenario URL, with the file name percent-encoded.</returns>
+    public string GetScenarioUrl(string scenarioToken, string dbEngineToken)
+    {
+        // Example: token "A?B" and MSSQL give ".../UpdateScenarios/A%3FB-MSSQL.zip". Left raw, the
+        // '?' would end the path at "A" and turn the rest into a query.
+        string fileName = GetScenarioFileName(scenarioToken, dbEngineToken);
+        return AppendSegments(_deliveryUrl, UpdateScenariosFolder, fileName);
+    }
+
+    /// <summary>
+    /// Appends path segments to a base URL, each one percent-encoded and preceded by one slash.
+    /// </summary>
+    /// <param name="baseUrl">The base URL without a trailing slash, used as it is.</param>
+    /// <param name="segments">The plain-text segments in path order.</param>
+    /// <returns>The absolute URL.</returns>
+    private static string AppendSegments(string baseUrl, params string[] segments)
+    {
+        // The segments are encoded before they are joined, because afterwards a delimiter can no
+        // longer be told from the same character inside a name. EscapeDataString leaves ASCII
+        // letters, digits, '-', '.', '_' and '~' alone, so ordinary names come out unchanged. A '/'
+        // inside a segment is encoded as well and does not add a folder level.
+        string url = baseUrl;
+        foreach (string segment in segments)
+            url += "/" + Uri.EscapeDataString(segment);
+
+        return url;
+    }
 }
